In the material selection step of the fusion tutorial, the arrow to the execute button shows from the start, next to the arrows on the material icons. A player who follows it too early taps the button and nothing happens. Once every material is selected, the icon arrows still point at characters that need no more taps. The arrows should show only what to tap next: the material icons while the selection is incomplete, the execute button once it is complete, and the icons again if a character is deselected. What the confirm tap requires stays the same.

The last step of this navigator gives each material icon its own arrow, stores the number of arrows in NeedMaterialsCount, and at once places ArrowController at (380, -520) for the execute button. Nothing there depends on how far the player has got. The selection is only looked at inside the execute button's handler, which returns without any visible effect when the selected count differs from NeedMaterialsCount. The guidance therefore names two targets at the same time, and one of them is a dead end for most of the step.

Take three material icons. With none selected, the present lines show three icon arrows and the execute arrow. With two selected the picture is the same, and a tap on the execute button reaches the early return. With all three selected, still nothing changes until the confirm tap, which hides everything. What I want is icon arrows alone at counts 0, 1 and 2, and the execute arrow alone at 3. If the player then deselects one, the count is 2 again and the icon arrows should come back.

The number that decides this already exists: characterIconManager.SelectedCharacters.Count, compared with NeedMaterialsCount. I put that comparison into one small method used by both the handler and the arrows, so that the arrow to the button appears under exactly the condition the button accepts. Two separate comparisons could drift apart, and the arrow would then once more invite a tap that does nothing. The equality stays strict, so a count above the needed one is treated as incomplete in both places, just as the handler treats it now.

To follow the count I use ObserveEveryValueChanged from UniRx, which the file already imports. It delivers the current value on subscription and afterwards only changes, so the first delivery also sets the opening picture and hides the execute arrow right after it has been positioned. Refreshing the arrows from the execute button's handler would be too late, because the player needs the hint before that tap. Hooking into each icon's tap would depend on whether the icon or the manager reacts first. Watching the count avoids that ordering question and covers deselection without extra code.

Hiding only the arrow of the icon just tapped would be finer still, but it needs a link between an entry in SelectedCharacters and its icon, and these lines offer none. Switching the whole group by count is enough to settle which kind of tap comes next.

The subscription must not outlive the step. ArrowController comes in through the constructor, and later tutorial steps probably use the same one. If the count were still watched after the confirm tap, a cleared selection would turn that arrow off in the middle of someone else's guidance. So the handler disposes the subscription before it hides and clears the arrows, and only after the count check has passed. A premature tap leaves the switching running. I also tie the subscription to Caller with AddTo, so that it ends if that object is destroyed before the player confirms.

If there are no material icons, NeedMaterialsCount is 0 and the selection probably starts empty, so the execute arrow shows immediately, which matches what the handler would accept. Two things still have to be checked in the running tutorial. The arrows are now deactivated and activated again, so any animation on the arrow prefab has to resume when it comes back. SelectedCharacters also has to be available as soon as the step opens, whereas so far it is only read at the tap. The header comment and the comment in the handler describe when arrows are hidden, so both need new wording.

A test should pin down the three-icon case: counts 0 and 2 show only the icon arrows, 3 shows only the execute arrow, and going back to 2 restores the icon arrows. It should also check that a tap at 2 changes nothing, that a tap at 3 hides and clears everything, and that a change of the selection after that tap leaves ArrowController alone. The constructor keeps its signature, so TutorialNavigatorFactory goes on creating this navigator exactly as it does today.

@@ -2,9 +2,10 @@
  * Guides the player to select every material character for enhancement fusion. After three balloon
  * lines, each followed by OnNextToVoice, the last step locks the main canvas and gives each icon
  * from FindMaterials its own arrow and an interactable CanvasGroup. It records how many arrows
- * were made in TutorialStateManager.NeedMaterialsCount. The InformationExecuteButton handler hides
- * and clears the arrows only once the number of selected characters equals that count, and only
- * while TutorialState is 強化合成素材選択.
+ * were made in TutorialStateManager.NeedMaterialsCount. Until the number of selected characters
+ * equals that count only the icon arrows show, and while it does only the arrow to the execute
+ * button shows. The InformationExecuteButton handler ends this switching and hides and clears the
+ * arrows, but only at that count and only while TutorialState is 強化合成素材選択.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -23,6 +24,21 @@
         {
         }
 
+
+        // True while exactly as many characters are selected as material icons got an arrow.
+        private static bool IsAllMaterialsSelected(int selectedCharacterCount)
+        {
+            return SingletonMonoBehaviour<TutorialStateManager>.Instance.NeedMaterialsCount == selectedCharacterCount;
+        }
+
+        // Shows only the arrows for the next tap: the material icons while the selection is
+        // incomplete, the execute button once it is complete.
+        private void ShowNextTapArrows(int selectedCharacterCount)
+        {
+            var isAllSelected = IsAllMaterialsSelected(selectedCharacterCount);
+            ArrowControllers.ForEach(x => x.gameObject.SetActive(!isAllSelected));
+            ArrowController.gameObject.SetActive(isAllSelected);
+        }
 
         internal override void Navigate()
         {
@@ -82,6 +98,13 @@
                 SingletonMonoBehaviour<TutorialStateManager>.Instance.NeedMaterialsCount = ArrowControllers.Count;
 
                 ArrowController.SetArrowCursor(new Vector2(380, -520));
+                // The current count comes first, so the execute arrow is hidden from the start.
+                // Deselecting a character brings the icon arrows back.
+                var arrowSwitching = characterIconManager
+                    .ObserveEveryValueChanged(x => x.SelectedCharacters.Count)
+                    .Subscribe(count => ShowNextTapArrows(count))
+                    .AddTo(Caller);
+
                 // The execute button must also ignore parent groups, or the locked main canvas
                 // would keep it from receiving the confirm tap.
                 uiPartyFusionManager.InformationExecuteButton.GetComponent<CanvasGroup>().ignoreParentGroups = true;
@@ -90,12 +113,14 @@
                 {
                     if (TutorialState == ClientTutorialState.強化合成素材選択)
                     {
-                        var selectedCharacterCount = characterIconManager.SelectedCharacters.Count;
                         // With NeedMaterialsCount 3, a click with two selected characters returns
-                        // and keeps all arrows. A click with exactly three hides and clears them.
-                        // This handler never calls NavigateTo.
-                        if (SingletonMonoBehaviour<TutorialStateManager>.Instance.NeedMaterialsCount != selectedCharacterCount)
+                        // and keeps the icon arrows. A click with exactly three ends the switching,
+                        // then hides and clears all arrows. This handler never calls NavigateTo.
+                        if (!IsAllMaterialsSelected(characterIconManager.SelectedCharacters.Count))
                         { return; }
+                        // ArrowController is passed in from outside, so a later change of the
+                        // selection must not show or hide it any more.
+                        arrowSwitching.Dispose();
                         ArrowControllers.ForEach(x => x.gameObject.SetActive(false));
                         ArrowControllers.Clear();
                         ArrowController.gameObject.SetActive(false);
